Every tap on a settings switch is treated as a change, even when the tapped side is already selected. The listener is told the value changed when it did not, which can lead it to save or send settings for nothing. Tapping "music on" while the background music is already playing restarts the track from the beginning, and the quality level is set again even when it is already the wanted one. Selecting the side that is already selected should leave the music and the quality level alone and should not report a change.

Each switch handler in the controller does the same three things, whatever the current state. It applies any immediate effect, writes the new value into GameSettings, and calls _OnSettingChanged with the key and the freshly stored value. Nothing compares the new value with the old one, so tapping the side of a switch that is already active looks exactly like a real change to everything downstream.

For the listener this means spurious notifications. A listener that persists settings or syncs them somewhere will do that work on every redundant tap. The interface is called SettingChangedListener and the method OnSettingChanged, so a call that carries no change is misleading, not merely wasteful. There is probably a second source of such calls too. If the view's Init methods invoke the switch delegates while setting up their initial state (this still has to be checked), then every screen opening reports all five stored values as changes.

The music switch has a worse effect. When MusicBackground exists and quitOnBack is false, MusicSwitchOn enables the TweenVolume component and calls audio.Play(). Play on an AudioSource that is already playing restarts the clip from the start. So a user who taps "on" while the music is playing hears the track jump back to its beginning and, with the tween re-enabled, probably fade in again. MusicSwitchOff only calls Stop, and stopping an already silent source is harmless.

The fluency switch calls QualitySettings.SetQualityLevel with 1 or 2 on every tap. Switching quality levels can make Unity reapply rendering settings, so it should not run when the level is already the requested one. The sound switch sets NGUITools.soundVolume to 1 or 0. That is a plain assignment, cheap and idempotent, so I leave it as it is. It also keeps the NGUI volume in line with the switch if the two ever drift apart.

Let me check two concrete cases. Say MusicSwith is 1, the music is playing, quitOnBack is false and a listener is set. Today a tap on "music on" enables TweenVolume, restarts the clip from zero, stores 1 and calls OnSettingChanged("music_switch", 1). After the fix, the isPlaying check skips the Play block, 1 is stored again, and no notification goes out because the old and new values are both 1. Second case: FluencySwitch is 0 and the quality level is 2. A tap on "fluency on" sets level 1, stores 1 and reports ("fluency_switch", 1), both today and after the fix, because the level differs and the value really changed.

For reporting I put the comparison into _OnSettingChanged itself. It gains an old-value parameter and returns without calling the listener when old equals new. Each handler reads the stored value into a local oldVal before it overwrites the setting, then passes both values along. The helper is private and every handler already reports through it, so one rule in one place covers all ten handlers. The listener interface stays as it is.

The handlers could instead return early when the value is unchanged, skipping the store and the effects entirely. I do not want that. If the view's Init calls the delegates at startup, an early return would also skip effects that may need applying then. One example is setting NGUITools.soundVolume to 0 when the stored switch is off but NGUI still has its default volume. Keeping the store and the idempotent effects unconditional, and gating only the notification and the two effects that are harmful or costly to repeat, is the smaller and safer change.

The music-on condition becomes a guard on whether the source is already playing, added to the existing null and quitOnBack checks. I test isPlaying and not the stored MusicSwith. Those two can disagree: the setting may say on while the source is stopped, for instance on the first opening or after a scene change. In that case the music should start just as it does today. Only a source that is actually playing is left alone. The TweenVolume enable moves under the same guard, because its only purpose is to accompany a fresh Play.

For fluency I compare QualitySettings.GetQualityLevel() with the target index and call SetQualityLevel only when they differ. Here too I compare against the engine state, not the stored FluencySwitch. That way a level changed elsewhere is still corrected by a tap, and a matching level is not set again. The comment on the on-handler that maps fluency on to index 1 and off to index 2 stays true. I extend it to say why the level is compared first.

The drive view needs a closer look because of the comment that InitDriveView treats any value above 0 as standard. If the stored value were ever something like 2, tapping standard writes 1. The old and new values then differ, so the change is reported, which is correct because the stored value did change. The comparison is on exact integers, so this case is handled naturally and needs no special code.

Callers will notice two things. Listener.OnSettingChanged is no longer called when a tap leaves a setting at its current value. And music-on no longer restarts a track that is already playing. Everything else stays as it is: Create, Back, the back delegate, the parent handling and the keys and values sent for real changes. The static Create call used by the screen tests, which passes a parent and a back lambda, compiles and behaves as before.

If the view really does fire the delegates during Start, a listener that counted on hearing every stored value on open will now hear only values that differ. I consider that a correction, because those initial calls were never changes. Still, any listener that used them as a startup sync will probably need to read GameSettings directly, and that is worth checking in the listener implementations.

Several comments need updating. The one in _OnSettingChanged that says every switch handler reports through it is still true, but it should now state that unchanged values are not reported. The quitOnBack doc says the music switches "also play or stop MusicBackground" when it is false. That remains true apart from the already-playing case, which the new comment in MusicSwitchOn explains. The comment in SoundSwitchOn about the NGUI volume taking effect at once also stays accurate.

A test should pin down the following. Calling MusicSwitchOn twice in a row with a listener attached produces exactly one OnSettingChanged("music_switch", 1) when the setting started at 0, and none when it started at 1. ControlKey after ControlGravity reports, and ControlKey after ControlKey does not. FluencySwitchOn leaves the quality level at 1 and does not call the listener when both the level and the stored switch already match.

@@ -74,79 +74,97 @@
 
     public void ControlKey(GameObject go)
     {
+        int oldVal = GameSettings.ControlWay;
         GameSettings.ControlWay = (int)GameSettings.ControlWayEnum.KEY;
-        _OnSettingChanged("control_way", GameSettings.ControlWay);
+        _OnSettingChanged("control_way", oldVal, GameSettings.ControlWay);
     }
 
     public void ControlGravity(GameObject go)
     {
+        int oldVal = GameSettings.ControlWay;
         GameSettings.ControlWay = (int)GameSettings.ControlWayEnum.GRAVITY;
-        _OnSettingChanged("control_way", GameSettings.ControlWay);
+        _OnSettingChanged("control_way", oldVal, GameSettings.ControlWay);
     }
 
     public void DriveViewStandard(GameObject go)
     {
         // 1 is the standard view. InitDriveView shows the switch on for any value above 0.
+        int oldVal = GameSettings.DriveView;
         GameSettings.DriveView = 1;
-        _OnSettingChanged("drive_view", GameSettings.DriveView);
+        _OnSettingChanged("drive_view", oldVal, GameSettings.DriveView);
     }
 
     public void DriveViewOverlook(GameObject go)
     {
+        int oldVal = GameSettings.DriveView;
         GameSettings.DriveView = 0;
-        _OnSettingChanged("drive_view", GameSettings.DriveView);
+        _OnSettingChanged("drive_view", oldVal, GameSettings.DriveView);
     }
 
     public void MusicSwitchOn(GameObject go)
     {
-        if (null != MusicBackground && !quitOnBack)
+        int oldVal = GameSettings.MusicSwith;
+        // Play starts the clip over, so a track that is already playing is left as it is.
+        if (null != MusicBackground && !quitOnBack && !MusicBackground.audio.isPlaying)
         {
             MusicBackground.GetComponent<TweenVolume>().enabled = true;
             MusicBackground.audio.Play();
         }
         GameSettings.MusicSwith = 1;
-        _OnSettingChanged("music_switch", GameSettings.MusicSwith);
+        _OnSettingChanged("music_switch", oldVal, GameSettings.MusicSwith);
     }
 
     public void MusicSwitchOff(GameObject go)
     {
+        int oldVal = GameSettings.MusicSwith;
         if (null != MusicBackground && !quitOnBack)
         {
             MusicBackground.audio.Stop();
         }
         GameSettings.MusicSwith = 0;
-        _OnSettingChanged("music_switch", GameSettings.MusicSwith);
+        _OnSettingChanged("music_switch", oldVal, GameSettings.MusicSwith);
     }
 
     public void SoundSwitchOn(GameObject go)
     {
         // The NGUI volume takes effect at once for sounds NGUI plays; the stored switch is what
         // InitSoundSwitch reads the next time the screen opens.
+        int oldVal = GameSettings.SoundSwitch;
         NGUITools.soundVolume = 1;
         GameSettings.SoundSwitch = 1;
-        _OnSettingChanged("sound_switch", GameSettings.SoundSwitch);
+        _OnSettingChanged("sound_switch", oldVal, GameSettings.SoundSwitch);
     }
 
     public void SoundSwitchOff(GameObject go)
     {
+        int oldVal = GameSettings.SoundSwitch;
         NGUITools.soundVolume = 0;
         GameSettings.SoundSwitch = 0;
-        _OnSettingChanged("sound_switch", GameSettings.SoundSwitch);
+        _OnSettingChanged("sound_switch", oldVal, GameSettings.SoundSwitch);
     }
 
     public void FluencySwitchOn(GameObject go)
     {
-        // Fluency on selects quality index 1, and fluency off selects index 2.
-        QualitySettings.SetQualityLevel(1);
+        // Fluency on selects quality index 1, and fluency off selects index 2. The level is only
+        // set when it differs, since switching quality levels is not free.
+        int oldVal = GameSettings.FluencySwitch;
+        if (QualitySettings.GetQualityLevel() != 1)
+        {
+            QualitySettings.SetQualityLevel(1);
+        }
         GameSettings.FluencySwitch = 1;
-        _OnSettingChanged("fluency_switch", GameSettings.FluencySwitch);
+        _OnSettingChanged("fluency_switch", oldVal, GameSettings.FluencySwitch);
     }
 
     public void FluencySwitchOff(GameObject go)
     {
-        QualitySettings.SetQualityLevel(2);
+        int oldVal = GameSettings.FluencySwitch;
+        if (QualitySettings.GetQualityLevel() != 2)
+        {
+            QualitySettings.SetQualityLevel(2);
+        }
         GameSettings.FluencySwitch = 0;
-        _OnSettingChanged("fluency_switch", GameSettings.FluencySwitch);
+        _OnSettingChanged("fluency_switch", oldVal, GameSettings.FluencySwitch);
     }
 
     public override void Back(GameObject go)
@@ -207,10 +225,15 @@
         return settingController;
     }
 
-    private void _OnSettingChanged(string key, int val)
-    {
-        // Every switch handler reports through here. With no listener set, changes are only stored
-        // in GameSettings.
+    private void _OnSettingChanged(string key, int oldVal, int val)
+    {
+        // Every switch handler reports through here. A value that did not change is not reported,
+        // so tapping the side of a switch that is already selected stays silent. With no listener
+        // set, changes are only stored in GameSettings.
+        if (oldVal == val)
+        {
+            return;
+        }
         if (Listener != null)
         {
             Listener.OnSettingChanged(key, val);
